The add/remove configuration tab builder keeps a flag for the tab's outer image and a group box display name, and Build passes both to the provider. Nothing can set either value, though. Every tab it builds has the outer image hidden and no group box caption. A caller who needs either must change the provider after Build, which breaks the fluent style the rest of the builder offers. Every value the builder hands to the provider should be settable in the chain. Tabs that don't use these values must keep getting exactly what they get today.

The builder stores eight values for the provider. Four of them already have chained setters: tag name, display name, inner image and data context. The two actions also have setters and go to the provider's constructor. The remaining two, `_tabOutterImageVisible` and `_groupBoxDisplayName`, are declared and read in Build but never assigned anywhere. The three blank lines after the bool field show where setters would naturally go. As things stand, Build always writes `TabOutterImageVisible = false` and `GroupBoxDisplayName = null`. The header comment even lists the outer-image flag among the values passed through the initializer, yet a caller has no way to influence it.

The cause is simple: the builder carries state it never exposes. Anyone who wants a group box caption or a visible outer image has two options, both awkward. They can assign the provider's properties after Build, or they can skip the builder. Either way the point of a single fluent description of a tab is lost.

The fix is two chained setters in the same shape as the others. `SetTabOutterImageVisible(bool)` assigns the flag and returns `this`. `SetGroupBoxDisplayName(string)` assigns the caption and returns `this`. I keep the existing field names, including the `Outter` spelling. That spelling matches the provider's `TabOutterImageVisible` property, and a corrected spelling in the setter alone would make the pair harder to find together. The new method names match the provider properties they feed, just as `SetTabInnerImage` matches `TabInnerImage`.

I also add `SetTabImages(string, bool)`, which sets the inner image and the outer-image flag in one call. The inner image is the only field with a preset value. A tab that replaces it is usually the same kind of tab that decides whether the outer image shows, so one call for both reads naturally. It simply chains the two single setters, so no assignment logic is duplicated. This addition makes the doc comment on `_tabInnerImage` incomplete: it says the preset path is used unless `SetTabInnerImage` replaces it. I extend that comment to name the combined setter as well.

I considered an alternative: deriving the group box name from the display name when none is set. That would change what every existing tab receives. Today `GroupBoxDisplayName` is always null, and some view probably relies on that to hide the group box header. The new setter therefore leaves the field null unless it is called, and its doc comment says the value is not derived from the display name. The outer-image flag likewise stays false by default. I add no validation in Build. None of the existing fields is checked, and a null caption is the established default rather than an error.

Defaults and existing calls stay as they are. Take the chain `InitNew().SetTagName("T").SetDisplayName("D").SetDataContext(data).Build()`. Today it produces a provider with TAG "T", DisplayName "D", the preset inner image, TabOutterImageVisible false, GroupBoxDisplayName null and Data set to `data`. None of those fields is touched by the new setters unless they are called, so the result is identical afterwards. Now add `.SetGroupBoxDisplayName("Trimming").SetTabOutterImageVisible(true)` to that chain. The provider then carries GroupBoxDisplayName "Trimming" and TabOutterImageVisible true, and the other values are as before. Today that chain cannot be written at all.

Reuse is the one edge case worth thinking about. Build resets nothing, as the header says, so after `SetTabOutterImageVisible(true)` every later Build on the same builder also shows the outer image. That holds until someone calls `SetTabOutterImageVisible(false)`, which the bool parameter makes possible. For the caption, passing null to `SetGroupBoxDisplayName` returns the builder to today's state. This consistent behaviour is deliberate. A builder like `_tabBuilder`, which the sheathing trimming node builder holds and probably builds from more than once, behaves the same for the new values as for the old ones. The order of calls has no effect, except that a later setter overwrites an earlier one. For example, `SetTabImages("a", true)` followed by `SetTabInnerImage("b")` leaves inner image "b" with the flag still true.

Several comments need updating. The header comment stays accurate about the constructor and initializer routing, but it should say that every value has its own chained setter and mention the combined image setter. The `InitNew` summary still correctly says only the inner image has a preset, and I add that each field can be replaced through a setter. The Build summary gains a sentence saying which values go through the constructor and which through the initializer, naming the two newly reachable ones. Its existing sentence about distinct providers sharing action and data objects stays true. Build's body does not change: it already assigns both properties from the fields.

Tests should pin down several points. A tab built without the new setters still has TabOutterImageVisible false and GroupBoxDisplayName null. Each new setter's value appears on the built provider. `SetTabImages` sets both the inner image and the flag. A flag set to true can be reset to false on the same builder before a second Build. The existing test that builds with tag, display name and data needs no change, and it would be a good place to also assert the two defaults.

@@ -1,9 +1,11 @@
 /*
  * Collects the settings for one add/remove configuration tab through chained setters, and Build
- * turns them into a TreeViewTabProviderWithAddRemove. The add and remove actions go to the
- * provider's constructor. Tag, names, inner image, outer-image flag and data go through its
- * initializer. Build does not reset any field, so one builder instance can be reused: each later
- * Build returns a new provider carrying whatever values were last set.
+ * turns them into a TreeViewTabProviderWithAddRemove. Every value the provider receives has its
+ * own chained setter; the inner image and the outer-image flag can also be set together. The add
+ * and remove actions go to the provider's constructor. Tag, display name, group box display name,
+ * inner image, outer-image flag and data go through its initializer. Build does not reset any
+ * field, so one builder instance can be reused: each later Build returns a new provider carrying
+ * whatever values were last set.
  */
 using CaltaRa.CommonControls.UI.TreeConfiguration.Classes;
 using CaltaRa.Revit.FramingExtensions4D.Classes.Utils;
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Starts a builder with every field at its default: only the inner image has a preset
-        /// value, and the others are null or false.
+        /// value, and the others are null or false. Each of them can be replaced through its own
+        /// setter before Build.
         /// </summary>
         public static AddRemoveConfigurationTabBuilder InitNew() {
             return new AddRemoveConfigurationTabBuilder();
@@ -36,8 +39,8 @@
         }
 
         /// <summary>
-        /// Becomes the provider's TabInnerImage unless SetTabInnerImage replaces it; the string is
-        /// passed through unchanged.
+        /// Becomes the provider's TabInnerImage unless SetTabInnerImage or SetTabImages replaces it;
+        /// the string is passed through unchanged.
         /// </summary>
         private string _tabInnerImage = "pack://application:,,,/CaltaRa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
 
@@ -46,11 +49,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the inner image and the outer-image flag in one call, for tabs that define both.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabImages(string tabInnerImage, bool tabOutterImageVisible) {
+            return SetTabInnerImage(tabInnerImage).SetTabOutterImageVisible(tabOutterImageVisible);
+        }
+
         private bool _tabOutterImageVisible;
 
-
+        /// <summary>
+        /// Becomes the provider's TabOutterImageVisible; the flag stays false unless this is called.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible) {
+            _tabOutterImageVisible = tabOutterImageVisible;
+            return this;
+        }
 
         private string _groupBoxDisplayName;
+
+        /// <summary>
+        /// Becomes the provider's GroupBoxDisplayName; it stays null unless this is called, and it is
+        /// not derived from the display name.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName) {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
 
         private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
 
@@ -74,6 +99,9 @@
         }
 
         /// <summary>
+        /// Hands every value set so far to one new provider: the actions through its constructor,
+        /// everything else, including the outer-image flag and group box display name, through its
+        /// initializer.
         /// Calling this twice on the same builder returns two distinct providers that refer to the
         /// same action and data objects.
         /// </summary>
